In the line command, once both ends of a line are picked there is no way to correct the start point in the view. Every further plain click moves the end, and after taking an edge with Ctrl the next click begins a new line. A user who misplaces the start has to pick the line again.

Let Shift-click move the start of a picked line while its end stays put, for lines made from two clicks and from an edge, with a preview while Shift is held. With no complete line picked, Shift-click should keep acting as a plain click.

The click handler counts plain clicks in step. The counter goes up on each click and is clamped at 2, so a third or tenth click lands in the same branch as the second and calls SetEndPoint on SelectSLine. That is a good way to adjust the end, but it leaves the start with no counterpart. The Ctrl path has the same gap from the other side: it fills both ends from an edge and sets step back to 0, so the next click is taken as a fresh start point and the edge's line is given up.

Take a start at (0,0,0) and an end at (10,0,0), then a click at (0,5,0) with Shift held. Today only Ctrl is treated specially, so this is a plain click: step goes from 2 to 3, is clamped to 2, and the end becomes (0,5,0). The user gets a line from (0,0,0) to (0,5,0). With the new behaviour the same click gives a line from (0,5,0) to (10,0,0), and step is still 2, so a later plain click goes on moving the end.

For an edge from (1,1,0) to (4,1,0), step is 0 after the Ctrl-click. A Shift-click at (1,3,0) now counts as step 1 and begins a new line. Afterwards it gives a line from (1,3,0) to (4,1,0), and step stays 0. I leave step alone on purpose: the existing rule that the plain click after an edge begins a new start point then still holds, whether or not the start was moved in between.

I considered letting plain clicks alternate between the two ends, which needs no modifier. That would change what a third click does for everyone who relies on it to fine-tune the end, and the user would have to remember whose turn it is. A modifier fits better, because the command already reads ModifierKeys to tell an edge pick from a point pick. Shift is free in both handlers here. The comparison is for exact equality, so Ctrl and Shift together match neither case and keep falling through to the plain path as they do now.

step alone cannot tell me whether there is a line to correct, because 0 means both nothing picked and an edge just taken. So I remember the end point of the last complete pick in endPos, set by the second click and by the edge pick. It serves two purposes: null says there is nothing to move, and its value is what the preview needs for its fixed end. The test also requires step to differ from 1. While a new line has only its start, endPos may still hold the end of the previous one, and a Shift-click at that moment has to supply the missing end as any click does.

The remembered point must not outlive the line it belongs to. CreateGeoLine hides the helper lines and begins afresh, so it clears endPos; otherwise a Shift-click right after creating a line would bring the old end back. InitPreLine builds new helper lines, and a fresh SelectSLine has not been given the remembered end, so it clears the field too. In both cases the next Shift-click falls back to being a plain click.

For the hover I use PreSLine, running from the cursor to endPos, and leave SelectSLine where it is. Dragging SelectSLine's own start, the way the rubber-band step drags its end, would mean restoring the old start if the user lets go of Shift without clicking. With PreSLine the next hover without Shift reaches the last branch and simply hides it. The Ctrl hover already writes tentative points into the same line, so this is no new use of it. The click hides the preview before it moves the real start.

The panel has to follow. The start is sent through setLineValue with index 1, the same index the edge pick uses for its start, and the end value is not sent again because it has not changed. If the panel lets the user type an end by hand, the preview would probably still run to the picked end, since endPos only knows about picks. That should be checked, but the click itself touches only the start.

No public signature changes. Other code asks this command for a colour conversion and checks its type, and none of that is affected. The comment about clicks past the second needs to say plain clicks, as Shift-clicks no longer arrive there.

Tests should pin down the two examples above, including the value of step after each. They should also cover a Shift-click with nothing picked, one between the first and second click, and one straight after CreateGeoLine, all of which must act as plain clicks. Finally, holding Shift over the view and letting go without clicking must leave SelectSLine unchanged.

@@ -2,7 +2,9 @@
  * Builds a straight line from two points using a preview SLine and a working SLine held in the
  * geometry manager. A Ctrl-click on an edge with both line endpoints takes them in one step.
  * Otherwise plain clicks are counted in step: the first sets the start, the second the end, and
- * while step is 1 hovering drags the end to the cursor. Each point goes to GeoLineControl with
+ * while step is 1 hovering drags the end to the cursor. Once a line has both ends, from clicks or
+ * from an edge, a Shift-click moves its start and keeps its end; hovering with Shift held previews
+ * the result. Without such a line Shift changes nothing. Each point goes to GeoLineControl with
  * index 1 or 2. CreateGeoLine adds the finished line as a tree root, and UpdateGeoLine opens an
  * existing line under its parent group's name.
  */
@@ -23,6 +25,11 @@
         private SLine SelectSLine = null;
         Vector3 pickPos = null;
         /// <summary>
+        /// End point of the last line picked with both ends, null if there is none. It may belong to
+        /// the previous line while step is 1.
+        /// </summary>
+        Vector3 endPos = null;
+        /// <summary>
         /// 0 means no point picked, 1 the start only, 2 both ends.
         /// </summary>
         int step;
@@ -74,6 +81,15 @@
                 PointerPos = sviewControl.GetNViewer().GetPickPosition(new Vector2(e.X, e.Y),false);
                 SelectSLine.SetEndPoint(PointerPos);
                 SelectSLine.SetVisible(true);
+            }
+            else if(IsStartPointMove())
+            {
+                // Only the preview line follows the cursor, so releasing Shift without a click
+                // leaves the picked line as it was.
+                PointerPos = sviewControl.GetNViewer().GetPickPosition(new Vector2(e.X, e.Y),false);
+                PreSLine.SetStartPoint(PointerPos);
+                PreSLine.SetEndPoint(endPos);
+                PreSLine.SetVisible(true);
             }
             else
             {
@@ -107,8 +123,19 @@
                         // Resetting step means the next plain click begins a new start point
                         // instead of moving this end.
                         step = 0;
+                        endPos = end;
                     }
                 }
+            }
+            else if(IsStartPointMove())
+            {
+                // step is left alone, so the next plain click does what it would have done
+                // without this correction.
+                PreSLine.SetVisible(false);
+                pickPos = sviewControl.GetNViewer().GetPickPosition(new Vector2(e.X, e.Y),false);
+                SelectSLine.SetStartPoint(pickPos);
+                SelectSLine.SetVisible(true);
+                _control.setLineValue(pickPos, 1);
             }
             else
             {
@@ -116,7 +143,7 @@
                 SelectSLine.SetVisible(true);
                 pickPos = sviewControl.GetNViewer().GetPickPosition(new Vector2(e.X, e.Y),false);
                 step++;
-                // Clicks past the second keep step at 2, so each extra click moves only the end:
+                // Plain clicks past the second keep step at 2, so each of them moves only the end:
                 // step 2 becomes 3, is clamped back to 2, and the end-point branch runs.
                 if (step > 2) step = 2;
                 if(step==1)
@@ -132,6 +159,7 @@
                 {
                     SelectSLine.SetVisible(true);
                     SelectSLine.SetEndPoint(pickPos);
+                    endPos = pickPos;
                     if (_control != null)
                         _control.setLineValue(pickPos, step);
 
@@ -141,8 +169,20 @@
             return true;
         }
 
+        /// <summary>
+        /// True if Shift alone is held and a line with both ends is there to be corrected. While
+        /// step is 1 the line still needs its end, so Shift is ignored.
+        /// </summary>
+        private bool IsStartPointMove()
+        {
+            return step != 1 && endPos != null
+                && System.Windows.Forms.Control.ModifierKeys == Keys.Shift;
+        }
+
         public void CreateGeoLine(SLine line)
         {
+            // The picked line is finished, so its start can no longer be moved.
+            endPos = null;
             line.SetShowPoint(false);
             sviewControl.GetGeometryModelManager().AddGeoDataTreeRoot(line);
             PreSLine.SetVisible(false);
@@ -170,6 +210,8 @@
         /// </summary>
         private void InitPreLine()
         {
+            // A remembered end would not belong to the new helper lines.
+            endPos = null;
             PreSLine = new SLine();
             PreSLine.SetName("PreSLine");
             Color color = new Color(1.0f, 0.0f, 0.0f, 1.0f);
